The playback session can report its current position as a percentage of the time window, but nothing converts the other way. Anyone holding a timeline position, such as where a user drops the thumb, has to rebuild the date from the start and duration by hand. Offer that conversion, along with the end of the window, and never return a time outside the window.

The view model keeps its window as a start and a `Duration`, and it already expresses progress as a percentage: `selectedDuration.TotalMinutes / this.Duration.TotalMinutes * 100`, with 0 as the fallback. That is enough to draw a timeline, but not to act on one. A control that works in percentages gives back a number, and the present code has no counterpart that turns it into a date. The end of the window is not exposed either, so a caller has to add the two properties itself.

I want the reverse conversion to sit right beside the forward one, so the two formulas can be read together and stay in step. It takes a percentage and returns a `DateTime`. I considered having it also move the session and ask the cameras to seek, but that would tie simple arithmetic to camera calls and to a change of observable state. Returning a date leaves the caller free to use it for a label while dragging or for a seek on release. The result keeps the `DateTimeKind` of `StartDate`. Whether the seek path expects local or universal time still has to be checked by whoever passes the value on.

Take a window starting at 10:00 with a duration of one hour. A current position of 10:15 gives 15 / 60 * 100 = 25 today, and there is no way back from that 25. With the new method, 25 gives 60 * 25 / 100 = 15 minutes after the start, so 10:15 again. The forward formula has no upper limit, though: a position of 11:18 gives 130. Feeding 130 back in gives 11:00, the end of the window, and -5 gives 10:00. The two are therefore inverses only inside the window, which is what I want, because a time beyond it lies outside the requested period.

I compare the percentage with 0 and 100 before doing any date arithmetic. Clamping the computed date afterwards would look equivalent, but a very large input could overflow `AddMinutes` first. It also means 100 returns exactly `EndDate`, with no rounding from the multiplication. A window of zero length needs no special case, since any percentage then lands on the start. `EndDate` is computed on each read, so it cannot drift from the start and duration, but it raises no change notification of its own. A bound view has to watch the two properties it is derived from, and I say so in its comment.

Nothing existing changes behaviour, since both members are additions. Tests should pin 0, 25 and 100 on a one-hour window, one value below 0 and one above 100, and a round trip through `GetCurrentTimeLinePosition` for a position inside the window, with a small tolerance because the current position is stored as a double. One more case should change `Duration` after construction and confirm that `EndDate` and the converted time both follow it.

@@ -128,6 +128,15 @@
             set { SetProperty(value); }
         }
 
+        /// <summary>
+        /// End of the window, computed from StartDate and Duration on each read. It raises no
+        /// change notification of its own, so bound views must watch those two properties.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get { return StartDate + Duration; }
+        }
+
         public TimeSpan Duration
         {
             get { return GetProperty<TimeSpan>(); }
@@ -236,6 +245,28 @@
         }
 
         /// <summary>
+        /// Converts a percentage of the window back to a time, the reverse of
+        /// GetCurrentTimeLinePosition. With a 10:00 start and a one-hour duration, 25 gives 10:15.
+        /// Percentages below 0 give StartDate and those above 100 give EndDate. The result has the
+        /// same DateTimeKind as StartDate.
+        /// </summary>
+        public DateTime GetTimeFromTimeLinePosition(double position)
+        {
+            // The limits are checked first, so that a huge percentage cannot overflow the date.
+            if (position <= 0)
+            {
+                return this.StartDate;
+            }
+
+            if (position >= 100)
+            {
+                return this.EndDate;
+            }
+
+            return this.StartDate.AddMinutes(this.Duration.TotalMinutes * position / 100);
+        }
+
+        /// <summary>
         /// Expects at least one live camera whose DvrVendor parses as an integer, since int.Parse
         /// throws otherwise. When the value is 1, the first live camera is seeked; otherwise the
         /// first active camera is, in both cases with 0 as the third argument.
